When any network step of the e-document upload fails (begin upload, getting the upload URL, the file upload or ending the upload), the uploader reports a creation error but never gives back the prepared task slot in the task manager. The "no content" failure path does give it back. So every failed network step leaves the pending count too high.

A failed start-import response is worse. It is used as if it had succeeded: a missing token gets stored in the upload queue, registered as a task and polled for status.

Failed steps should release the slot and stop cleanly.

The upload runs as a chain of response callbacks: begin upload, then upload URL, then file upload, then end upload, then start import. The begin, URL, upload and end callbacks all check `HasError` the same way. On failure they call `OnDocumentCreationError()` and return. The early failure in `UploadRWS`, where neither `UploadContent` nor `LocalLocation` gives any bytes, does more. It also calls `Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum()`, and `UploadEDoc` follows the same pattern.

That pairing tells me the task manager's prepare count was raised for this document before the uploader started. It has to be lowered whenever no task will end up registered for the document. On the success path the slot is probably used up by the `PrepareTask` calls in `AddToRwsTaskList`. On the four network failure paths nothing is registered and nothing is released. Each failed upload therefore leaves the count one too high, and anything that waits on or displays pending work would see a phantom entry.

The start-import callback has a different gap. It never looks at `importRes.HasError`. It passes `importRes.ResponseData` straight to `UpdateUpload`, to `AddToRwsTaskList` and to a `CheckCompletionStatusWS` as `importToken`. If the import call fails, that token is most likely null. The queue entry would then get a null token, and `AddStatus(null, …)` on the task manager would probably throw or store a meaningless entry under a null key. The status check would also be sent with no token at all.

I want one small private helper that reports the creation error and releases the prepare slot together. Each of the four network error branches will call it, so every failure in the chain behaves like the existing no-content failure. I considered calling `RemovePrepareNum` inline four more times, but a single helper keeps the pairing from drifting again.

I leave the two existing early paths as they are. They already do the right thing, and the `UploadRWS` documentation describes the one in `UploadRWS` exactly.

The import step is different because creation success has already been reported by the time it runs. The comment there says the import step does not report through `OnDocumentCreationError`, and I keep that contract, since callers have already been told the document was created. So when the import response has an error, or carries a blank token, the callback only releases the prepare slot and returns. It must not touch the upload queue, register a task or send a status check with a missing token. I treat a blank `ResponseData` as a failure too, because every later use needs a real token and `AddToRwsTaskList` keys everything on it.

Two examples. Suppose the begin-upload request comes back with `HasError` true. Today `OnDocumentCreationError` fires and the prepare count stays raised. Afterwards the same error fires and `RemovePrepareNum` is called exactly once.

Now suppose end-upload succeeds but start-import returns `HasError` with a null `ResponseData`. Today `OnDocumentCreationSucceed` has fired, `UpdateUpload(DocumentId, null)` runs, `AddToRwsTaskList(null, "Import e-Document")` tries to add a status under a null key, and a status request goes out with `importToken` null. Afterwards only `RemovePrepareNum` runs after the already-reported success. No queue update, task or status request happens.

The success path is unchanged. With a valid token the callback still updates the queue, registers the task and sends the completion check in the same order, and `RemovePrepareNum` is not called there. The comment above the begin-upload error check needs to say that a failed step also releases the prepared slot. A short comment in the import callback should explain why that branch releases the slot without reporting an error.

A test should mock `ITaskManager` and the web-service responses and fail each step in turn. For each of the four network steps it should assert one `OnDocumentCreationError` and exactly one `RemovePrepareNum`, with no `PrepareTask`. For the import step it should assert one `RemovePrepareNum`, with no `UpdateUpload`, `AddStatus` or `PrepareTask`. A full successful run should still never call `RemovePrepareNum`.

@@ -72,6 +72,16 @@
             this.OnDocumentCreationSucceed();
         }
 
+        /// <summary>
+        /// Reports a failed upload step and releases the prepared task slot, because no task will
+        /// be registered for this document.
+        /// </summary>
+        private void OnUploadStepFailed()
+        {
+            OnDocumentCreationError();
+            Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum();
+        }
+
         protected override async System.Threading.Tasks.Task InitEdocUploaderAsync()
         {
             
@@ -123,10 +133,11 @@
             };
             beginCloudUploadWS.AddResponseCallback(res =>
             {
-                // A failed step reports a creation error and stops the chain.
+                // A failed step reports a creation error, releases the prepared task slot and
+                // stops the chain.
                 if (res.HasError)
                 {
-                    OnDocumentCreationError();
+                    OnUploadStepFailed();
                     return;
                 }
                 var uploadIdPackage = res.ResponseData;
@@ -146,7 +157,7 @@
                 {
                     if (urlRes.HasError)
                     {
-                        OnDocumentCreationError();
+                        OnUploadStepFailed();
                         return;
                     }
                     // The response of the URL request is passed straight to the upload request,
@@ -159,7 +170,7 @@
                     {
                         if (uploadRes.HasError)
                         {
-                            OnDocumentCreationError();
+                            OnUploadStepFailed();
                             return;
                         }
                         var eTag = uploadRes.ResponseData;
@@ -178,7 +189,7 @@
                         {
                             if (endRes.HasError)
                             {
-                                OnDocumentCreationError();
+                                OnUploadStepFailed();
                                 return;
                             }
                             // Success is reported before the import request is sent, so the import
@@ -216,6 +227,15 @@
                                 }
                             }; startImportWS.AddResponseCallback(importRes =>
                             {
+                                // Creation success was already reported, so a failed import or a
+                                // missing token only releases the prepared task slot; there is no
+                                // token to record, register or poll.
+                                if (importRes.HasError || string.IsNullOrWhiteSpace(importRes.ResponseData))
+                                {
+                                    Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum();
+                                    return;
+                                }
+
                                 // The import token from the response is recorded against the
                                 // document id in the upload queue before the task is registered
                                 // for status tracking.
